When a load section is requested at a level outside the range covered by the list, the request is silently dropped and the list comes back unchanged. A caller who needs loads slightly above the first section or below the last has no way to get them.

Let callers ask for the SLS and ULS torsors of the nearest end section to be held constant beyond either end, whichever way the levels run. This must be opt-in: existing calls keep today's behaviour. A level exactly on the last section adds nothing, and lists with fewer than two sections stay unchanged.

AddCircularLoadSectionByInterpolation has two exits for a level it cannot bracket. If no entry lies past atLevel, nextLoad is null and the method returns. If an entry does lie past it but stepping back runs off the front of the list, nextIndex is negative and the method returns again. Both exits leave the list as it was, and since the method is void the caller gets no sign that nothing happened.

That is a sensible default, because interpolation needs a section on each side. It is still a gap for someone who wants a section just outside the loaded range. CircularMainService passes phase.CircularLoadsSection and a personalizedLevel, so the level is probably chosen by a user, and nothing in this method prevents it from falling outside the sections. The natural answer there is to carry on with the values of the closest end section.

I considered extending the last segment linearly instead, since an interpolation helper already exists. The trouble is what a slope does past the data. With N at 100 kN at 5 m and 20 kN at 10 m, the slope is -16 kN per metre, so at 12 m a straight extension gives -12 kN: compression has become tension, or the reverse, only because the line kept going. The components such as MyPos and MyNeg are kept apart by sign, and a line crossing zero would undermine that too. Holding the end value cannot invent a sign or a magnitude that no section has.

I also considered reusing InterpolateTorsor with the same section passed as both neighbours. That would make the level span zero, and the result would depend on how Utils.LinearInterpolation treats that, probably a division by zero. A plain component copy is clearer. So I add a private CopyTorsor that assigns all seven components, and a CreateHeldSection that builds the section at atLevel and copies both the SLS and the ULS torsors. Copying the quantities directly needs no conversion to kilonewtons, because there is no arithmetic to put on a common scale.

The choice belongs to the caller, so it becomes an optional holdEndValues parameter that defaults to false. The existing two-argument call compiles as it stands and reaches the same returns as before. Turning it on by default would add sections to results that do not have them today, and that is a design decision for whoever owns the calculation, not something to slip in here.

The end of the list needs one distinction. On an ascending list the search uses n.Level > atLevel, so nextLoad is also null when atLevel equals the last level exactly. Appending in that case would only duplicate a section that already exists. I therefore check that the level is strictly beyond the last entry, using the direction flag isDecreasingLevelList to pick the comparison. The present comment says that a null nextLoad means the level is beyond the end, which is not quite true for that equality, so I correct it along the way. I use the ordering operators rather than Equals, because the test is about order and matches the search above it.

The front of the list needs no such check. There nextLoad was found by a strict comparison, so its level is already past atLevel, and a negative nextIndex says that nothing earlier sits at a different level. The held section goes in at index 0 with the torsors of nextLoad. At the back, the last entry is the source and the new section is appended. If several entries share the last level, for example to describe a jump in load, taking the final one gives the value on the outer side of the jump, which is the one to carry outwards.

Take ascending levels 0, 5 and 10 m, with N equal to 20 kN at 10 m. A request at 12 m returns today with three entries. With holdEndValues set it gives 0, 5, 10, 12 m, and N at 12 m is 20 kN. A request at 10 m adds nothing either way. On a descending list 0, -5, -10 m, a request at 2 m finds the entry at 0 m as nextLoad, nextIndex drops to -1, and today nothing is added. With the option the list becomes 2, 0, -5, -10 m, and the first two entries carry equal torsors.

Lists with fewer than two sections stay untouched even with the option. One section would be enough to hold a value, but it does not say whether the list is meant to run up or down, so there is no way to know on which side to put the new entry. I extend the comment on that guard to say so, and the file's opening comment changes as well, because it states flatly that nothing is added when the level cannot be bracketed.

Tests should cover both ends in both directions with the option on, checking position, level and all seven components of both torsors. They should also pin that the same requests without the option leave the list alone, that a level equal to the last one adds nothing, that a single-section list is unchanged, and that a level inside the range gives the same interpolated section whether or not the option is set.

@@ -2,8 +2,9 @@
  * Inserts a load section at a chosen level into a level-ordered list, with its SLS and ULS torsors
  * interpolated between the two neighbouring sections. The public method finds the neighbours,
  * builds the new section and inserts it between them. The private helpers interpolate component by
- * component, working in kN, kN·m and metres. The list is changed in place, and nothing is added
- * when the level cannot be bracketed.
+ * component, working in kN, kN·m and metres. The list is changed in place. When the level cannot
+ * be bracketed nothing is added, unless the caller asks for the torsors of the nearest end section
+ * to be held constant beyond the ends of the list.
  */
 using Common;
 using ScageBusinessLibrary.Loads;
@@ -16,10 +17,14 @@
 {
     internal class CircularLoadSectionHelpers
     {
-        internal static void AddCircularLoadSectionByInterpolation(List<ICircularLoadsSection> listToModify, Length atLevel)
+        // When holdEndValues is true, a level outside the range of the list gets a section that
+        // repeats the torsors of the nearest end section. When it is false, such a level is ignored.
+        // The option has no effect on levels inside the range.
+        internal static void AddCircularLoadSectionByInterpolation(List<ICircularLoadsSection> listToModify, Length atLevel, bool holdEndValues = false)
         {
             // With fewer than two sections there is no pair to interpolate between, so the list is
-            // left unchanged.
+            // left unchanged. This also applies when end values are held, because a single section
+            // does not tell whether the levels increase or decrease along the list.
             if (listToModify.Count < 2)
             {
                 return;
@@ -38,10 +43,17 @@
             {
                 nextLoad = listToModify.FindFirst(n => n.Level > atLevel);
             }
-            // No section lies past atLevel, meaning the level is beyond the end of the list, so
-            // nothing is added.
+            // No section lies past atLevel, meaning the level is at or beyond the end of the list.
+            // A held section is added only when the level is strictly beyond the last one, since a
+            // section already exists at the last level itself.
             if (nextLoad == null)
             {
+                ICircularLoadsSection lastLoad = listToModify[listToModify.Count - 1];
+                bool isBeyondLastLevel = isDecreasingLevelList ? lastLoad.Level > atLevel : lastLoad.Level < atLevel;
+                if (holdEndValues && isBeyondLastLevel)
+                {
+                    listToModify.Add(CreateHeldSection(lastLoad, atLevel));
+                }
                 return;
             }
             // Step back from the next section over every entry at the same level, so previousLoad
@@ -54,9 +66,14 @@
                 nextIndex--;
             }
             // An index below zero means atLevel lies before the first level in the list, so there
-            // is no previous section to interpolate from.
+            // is no previous section to interpolate from. The held section, if requested, becomes
+            // the new first entry.
             if (nextIndex < 0)
             {
+                if (holdEndValues)
+                {
+                    listToModify.Insert(0, CreateHeldSection(nextLoad, atLevel));
+                }
                 return;
             }
             previousLoad = listToModify[nextIndex];
@@ -83,6 +100,26 @@
             torsorToModify.MyPos = InterpolateTorque(n => getVal(n).MyPos, previousLoad, nextLoad, atLevel);
             torsorToModify.MyNeg = InterpolateTorque(n => getVal(n).MyNeg, previousLoad, nextLoad, atLevel);
         }
+        private static CircularLoadsSection CreateHeldSection(ICircularLoadsSection endLoad, Length atLevel)
+        {
+            // The values are repeated rather than extrapolated, so a steep last segment cannot
+            // produce forces or moments of the opposite sign outside the known range.
+            CircularLoadsSection heldSection = new CircularLoadsSection();
+            heldSection.Level = atLevel;
+            CopyTorsor(heldSection.SlsTorsor, endLoad.SlsTorsor);
+            CopyTorsor(heldSection.UlsTorsor, endLoad.UlsTorsor);
+            return heldSection;
+        }
+        private static void CopyTorsor(ICircularTorsor torsorToModify, ICircularTorsor source)
+        {
+            torsorToModify.N = source.N;
+            torsorToModify.Vx = source.Vx;
+            torsorToModify.Vy = source.Vy;
+            torsorToModify.MxPos = source.MxPos;
+            torsorToModify.MxNeg = source.MxNeg;
+            torsorToModify.MyPos = source.MyPos;
+            torsorToModify.MyNeg = source.MyNeg;
+        }
         private static Force InterpolateForce(Func<ICircularLoadsSection, Force> getVal, ICircularLoadsSection previousLoad, ICircularLoadsSection nextLoad, Length atLevel)
         {
             // Values are passed in kilonewtons and levels in metres, so sections stored in other
